The offline energy and server config tests stop at the first start after a change. They check that a refill arrives and that a new config version is downloaded, but not that either is remembered afterwards. A load that saved the energy but not the moved refill time would give the same points on every start, and these tests would still pass. We want coverage for later starts, including one after the server refused a save, plus waits too short for a point and waits that just fill the meter. No existing check may be lost.

The energy tests all follow the same pattern. They set `energy` and `energyTime` on the player data, call `UpdateEnergyData`, restart the game once and look at what the load produced. That is enough to show that time spent offline turns into points. It does not show that the time has been consumed, and consumption is the half of the rule a player could exploit simply by reopening the game.

The gap is concrete in `OfflineEnergyComesBackEveryThirtyMinutes`. After the restart it compares the in-memory energy with 4 and the in-memory `energyTime` with the moved value, but from the document it reads only `energy`. Nothing there says that the moved `energyTime` reached the store. A load that wrote the points and forgot the time would satisfy every assertion.

With numbers, the player leaves with energy 2 and a refill that started 65 minutes ago. The first start gives two points, so memory and document both say 4, and memory holds a refill time 60 minutes later than before. If the document still held the old time, the next start would again find 65 minutes waiting, add two more points and reach the cap of 5. The present test passes in that situation because it never looks at the stored time and never starts again.

I want to close this from both sides. One check compares both fields in memory and in the document after a load, and a separate test restarts twice and expects 4 and the same moved time on both occasions. The document check points straight at the field that was not saved, while the second restart states the rule the player cares about. Either alone would catch the simple fault, but together they make a failure easier to read.

That comparison is needed in several tests, so it belongs in one helper, `AssertEnergy`. The setup repeats as well: compute a start time, assign two fields, save. `SaveOfflineEnergy` does that and returns the start time in seconds, because the callers need it to work out the expected moved value. I take the player data from `DataManager.instance` inside both helpers instead of passing it in, since a restart replaces the singletons and an old reference would describe the previous run.

The document's energy is compared as text, as the existing assertions already do with "4" and "2". I keep that form rather than cast to a number, so the new helper makes no extra claim about how the value is stored. The refill time is a string in the player data, so text is the natural comparison there too.

The thirty-minute rule currently has a single sample. Turning the test into a theory lets me add a wait of 20 minutes, which must leave energy at 2 and the refill time untouched, and a wait of 35 minutes, which must give 3 and move the time by 30 minutes. The 65-minute case stays with its worked example. The 20-minute row matters most, because a load that reset the refill time whenever no point was due would quietly rob a player who opens the game often, and no present case would notice.

I stay away from exactly 30 minutes. `Now` reads the real clock in whole seconds, and some time passes between saving and loading, so a row placed just under a boundary could tip over on a slow machine. Five or ten minutes of slack on either side keeps each row on its intended side of the division without needing to control the clock.

The cap test has one sample too: energy 4 with 65 minutes, where two refills would overshoot to 6. I add 35 minutes, where one refill lands exactly on 5, and energy 1 with 600 minutes, where twenty refills are due. The exact landing is the interesting one, because code that clears the refill time only when the sum exceeds five would leave a timer running on a full meter. All three rows expect 5 and "-1", in memory and in the store.

The test for a server that takes no changes needs a continuation. It shows energy 4 in memory and "2" in the store, which is right for that start but leaves open what happens to the points. Since the store was never updated, the refill is still owed. I first pin that the stored refill time is the old one, then delete the blocking directory and start again. The result has to be 4 with the time moved by 60 minutes, now saved, and the cleared level still counted. Giving two points on top of the 4 already shown would end at 5 and fail.

The directory that blocks writing is created empty by the test, so a plain delete is sufficient. If something had been placed inside it the delete would throw, and I prefer that to a recursive delete that hides a surprise. This continuation also holds if the game happens to save during the restart itself, because saving 4 together with the moved time leads to the same final state.

The config tests have the same one-start blind spot. `AChangedServerConfigReachesTheLevels` raises the version to "2", restarts once and sees a target of 7. It does not tell whether the game afterwards holds version "2" or has merely used the download for that run. In the second case the next start would either fetch the file again or fall back to the earlier values.

To distinguish those outcomes the uploaded file has to change while the version does not, so `ChangeServerConfig` needs a choice of target point. An optional parameter that defaults to 7 keeps the two-argument calls meaning what they mean now. With version "2" and target 7 downloaded, I put target 8 on the server under the same version: 8 after the restart would mean a repeated download, 10 would mean the held copy was lost, and 7 is the only right answer. I also check the reward of 999 there, so the held copy is known to cover more than the levels. Then version "3" with target 9 must come through, which shows that holding a copy does not block later updates.

I expect the game to meet these rules already, though whether the downloaded version is recorded for later starts still has to be checked by running the new case. If one fails, the fault is probably in the load and not in the expectation, since each follows from a rule the tests already state. The opening comment should mention the second start as well, because it explains why several tests restart more than once.

@@ -5,7 +5,9 @@
  * re-read the file on every call, so the assertions see what was actually written rather than what
  * is in memory. ChangeServerConfig edits the first uploaded config file and sets its description
  * to a version string. The tests expect a new version to be downloaded on the next start and the
- * same version to be skipped.
+ * same version to be skipped. Some tests call Restart more than once: what one start does with
+ * offline energy or a new config must be remembered, so that the start after it does not do the
+ * same work again.
  */
 using System;
 using System.IO;
@@ -39,6 +41,34 @@
         /// compare energyTime strings.
         /// </summary>
         static long Now() { return Facebook.Unity.Utilities.TotalSeconds(DateTime.UtcNow); }
+
+        /// <summary>
+        /// Saves the given energy with a refill that started the given number of minutes ago, as if
+        /// the player had been away since then. Returns the start of the refill in seconds.
+        /// </summary>
+        static long SaveOfflineEnergy(int energy, int minutesOffline)
+        {
+            long energyTime = Now() - minutesOffline * 60;
+            LevelPlayerData data = DataManager.instance.levelPlayerData;
+            data.energy = energy;
+            data.energyTime = energyTime.ToString();
+            data.UpdateEnergyData();
+            return energyTime;
+        }
+
+        /// <summary>
+        /// Checks energy and refill time both in the running game and in the stored document. The
+        /// two belong together: points saved without the moved time would be given again.
+        /// </summary>
+        static void AssertEnergy(Game game, int energy, string energyTime)
+        {
+            LevelPlayerData data = DataManager.instance.levelPlayerData;
+            Assert.Equal(energy, data.energy);
+            Assert.Equal(energyTime, data.energyTime);
+            JObject document = Document(game);
+            Assert.Equal(energy.ToString(), document["energy"].ToString());
+            Assert.Equal(energyTime, document["energyTime"].ToString());
+        }
 
         [Fact]
         public void FirstStartCreatesTheDeviceUserAndItsDocument()
@@ -100,42 +130,52 @@
             Assert.Equal(1, LevelUnlockManager.instance.noOfLevelCleared);
         }
 
-        [Fact]
-        public void OfflineEnergyComesBackEveryThirtyMinutes()
-        {
-            Game first = new Game();
-            LevelPlayerData data = DataManager.instance.levelPlayerData;
+        // The waits keep minutes of distance from a multiple of 30, so a slow run cannot change
+        // the number of points.
+        [Theory]
+        [InlineData(20, 2, 0)]
+        [InlineData(35, 3, 30)]
+        [InlineData(65, 4, 60)]
+        public void OfflineEnergyComesBackEveryThirtyMinutes(int minutesOffline, int energy, int minutesUsed)
+        {
+            Game first = new Game();
             // Worked example: 65 minutes offline at 30 minutes per point gives two whole points,
             // so 2 becomes 4. energyTime moves on by the 60 minutes used, which keeps the 5
             // leftover minutes toward the next point.
-            long energyTime = Now() - 65 * 60;
-            data.energy = 2;
-            data.energyTime = energyTime.ToString();
-            data.UpdateEnergyData();
-
-            first.Restart();
-            data = DataManager.instance.levelPlayerData;
-            Assert.Equal(4, data.energy);
-            Assert.Equal((energyTime + 60 * 60).ToString(), data.energyTime);
-            // The refilled value must also be written back to the document during the load.
-            Assert.Equal("4", Document(first)["energy"].ToString());
+            long energyTime = SaveOfflineEnergy(2, minutesOffline);
+
+            first.Restart();
+            // The refilled values must also be written back to the document during the load.
+            AssertEnergy(first, energy, (energyTime + minutesUsed * 60).ToString());
             Assert.True(AppWarpManager.Instance.appWarpDatabaseManager.isDataLoaded);
         }
 
         [Fact]
-        public void EnergyStopsAtFiveAndThenHasNoRefillTime()
-        {
-            Game first = new Game();
-            LevelPlayerData data = DataManager.instance.levelPlayerData;
-            data.energy = 4;
+        public void OfflineEnergyIsGivenOnlyOnce()
+        {
+            Game first = new Game();
+            string movedTime = (SaveOfflineEnergy(2, 65) + 60 * 60).ToString();
+
+            first.Restart();
+            AssertEnergy(first, 4, movedTime);
+            // Only the 5 leftover minutes are waiting now, too few for another point.
+            first.Restart();
+            AssertEnergy(first, 4, movedTime);
+        }
+
+        [Theory]
+        [InlineData(4, 35)]
+        [InlineData(4, 65)]
+        [InlineData(1, 600)]
+        public void EnergyStopsAtFiveAndThenHasNoRefillTime(int energy, int minutesOffline)
+        {
+            Game first = new Game();
             // Energy 4 plus two refills would be 6. The cap keeps it at 5, and a full meter then
-            // clears the refill time to "-1".
-            data.energyTime = (Now() - 65 * 60).ToString();
-            data.UpdateEnergyData();
-
-            first.Restart();
-            Assert.Equal(5, DataManager.instance.levelPlayerData.energy);
-            Assert.Equal("-1", DataManager.instance.levelPlayerData.energyTime);
+            // clears the refill time to "-1". One refill that lands exactly on 5 does the same.
+            SaveOfflineEnergy(energy, minutesOffline);
+
+            first.Restart();
+            AssertEnergy(first, 5, "-1");
         }
 
         [Fact]
@@ -144,9 +184,7 @@
             Game first = new Game();
             LevelPlayerData data = DataManager.instance.levelPlayerData;
             data.OnLevelPlayedCompleted(0, 1);
-            data.energy = 2;
-            data.energyTime = (Now() - 65 * 60).ToString();
-            data.UpdateEnergyData();
+            long energyTime = SaveOfflineEnergy(2, 65);
             // the server takes no more changes: its store cannot be written
             Directory.CreateDirectory(Path.Combine(first.dataFolder, "App42Server.json.tmp"));
 
@@ -157,9 +195,17 @@
             Assert.Equal("2", Document(first)["energy"].ToString());
             Assert.True(AppWarpManager.Instance.appWarpDatabaseManager.isDataLoaded);
             Assert.Equal(1, LevelUnlockManager.instance.noOfLevelCleared);
-        }
-
-        static void ChangeServerConfig(Game game, string version)
+            Assert.Equal(energyTime.ToString(), Document(first)["energyTime"].ToString());
+
+            // The refill is still owed. Once the store can be written again, the next start gives
+            // the same two points, not two more on top of the 4, and saves them.
+            Directory.Delete(Path.Combine(first.dataFolder, "App42Server.json.tmp"));
+            first.Restart();
+            AssertEnergy(first, 4, (energyTime + 60 * 60).ToString());
+            Assert.Equal(1, LevelUnlockManager.instance.noOfLevelCleared);
+        }
+
+        static void ChangeServerConfig(Game game, string version, int targetPoint = 7)
         {
             // The store lists uploads, and each upload's file lives in a folder beside the store
             // named after it with ".files" added.
@@ -169,7 +215,7 @@
             string file = Path.Combine(storeFile + ".files", (string)upload["file"]);
             JObject config = JObject.Parse(File.ReadAllText(file));
             config["levels"][0]["ticketOnIndex"] = 0;
-            config["levels"][0]["subLevel"][0]["targetPoint"] = 7;
+            config["levels"][0]["subLevel"][0]["targetPoint"] = targetPoint;
             config["dailyRewards"][0]["pc"] = 999;
             // The config file is written first, then the store with the new description.
             File.WriteAllText(file, config.ToString());
@@ -193,6 +239,28 @@
             Assert.Equal(7, level.subLevels[0].levelSO.targetPoint);
             Assert.Equal(0, level.ticketOnIndex);
             Assert.Equal(999, GuiManager.instance.dailyRewardView.dailyRewards[0].reward.pc);
+        }
+
+        [Fact]
+        public void ADownloadedConfigIsKeptUntilTheVersionChangesAgain()
+        {
+            Game first = new Game();
+            ChangeServerConfig(first, "2");
+            first.Restart();
+
+            // The game now holds version "2", so another file under that version is not fetched. A
+            // target of 8 would mean a second download, and 10 that the first one was forgotten.
+            ChangeServerConfig(first, "2", 8);
+            first.Restart();
+            Level level = LevelUnlockManager.instance.regionsData.regions[0].levels[0];
+            Assert.Equal(7, level.subLevels[0].levelSO.targetPoint);
+            Assert.Equal(999, GuiManager.instance.dailyRewardView.dailyRewards[0].reward.pc);
+
+            // Holding a downloaded config must not block the next version.
+            ChangeServerConfig(first, "3", 9);
+            first.Restart();
+            level = LevelUnlockManager.instance.regionsData.regions[0].levels[0];
+            Assert.Equal(9, level.subLevels[0].levelSO.targetPoint);
         }
 
         [Fact]
